In the sample order table, the text of a parallel's row is spelled out twice: the measured and unmeasured cases each repeat the indent, the name and the gap after it, so they can drift apart. The flag that keeps the table from answering its own selection changes is raised and lowered by hand in two methods, and its name speaks only of filling although it also covers setting the current item. Each of these should be stated once and named for what it does. Row texts, selection behaviour and the order of calls must stay exactly as they are.

Two things in this table are written twice. Row builds a parallel's line in two branches: one concatenates six spaces, the name and "  (не измерена)", the other hands string.Format a pattern that opens with the same six spaces, the name and the same two-space gap. The second is m_bFilling, which Fill and OnSelectedIndexChanged both set to true, follow with some work and set back to false.

The row duplication matters because the table is a plain list in which the parallels line up only by their leading spaces. If someone widens the indent in one branch and forgets the other, measured and unmeasured parallels stop aligning, and nothing in the code says they should. The common part is really "a parallel's row", and only what follows the name depends on whether the spectrum is measured. So Row should write the indent, name and gap once, and a small method, Measurement, should describe the spectrum.

A parallel called P1 that has no spectrum gives "      P1  (не измерена)" under the present lines. Under the new ones Row contributes "      P1  " and Measurement contributes "(не измерена)", which joins to the same text. With two frames holding 1, 2 and 3, 6 and no filters, the present format gives "      P1  кадров 2, среднее 3  ", with two trailing spaces because the filter text is empty. The new format starts at "кадров", its placeholders shift down by one, and the joined result is the same, trailing spaces included. I keep those spaces, since trimming them would be a different row text.

The flag has a different problem: its name. In Fill it does mean that the list is being filled, but in OnSelectedIndexChanged it is raised around HostDocument.SetCurrentItem, which is not filling at all. What both uses share is that the table itself is causing the change, so a selection event arriving meanwhile is not the user's. I rename it m_bOwnChange and put the raising and lowering into one method, OwnChange, that takes the work as an Action. Fill passes its whole body and the selection handler passes the single call.

I considered making that method remember the previous value and restore it, or lower the flag in a finally block. Both are tempting, and both change behaviour. OnCurrentProbeChanged calls Fill, and SetCurrentItem probably raises that event, so Fill most likely runs nested inside the guarded call. Today the inner Fill leaves the flag false before the outer code sets it false again; a restoring version would keep it true until the outer call returns. A finally block would alter what happens after an exception. Neither belongs in a tidy-up, so the helper does just what the two copies do: true, the work, false.

The order in the selection handler also has to survive. The identifiers are collected into an array before SetCurrentItem, which is needed because a refill clears the items and with them the selected indices. HostDocument.Select stays outside the guard, after the flag has dropped, as now. The early return for an empty selection keeps its condition with only the flag's name changed. Leaving Select unguarded is harmless in the same way as before: any Fill it causes raises the flag for itself.

Two other things could be merged but I leave them alone. The probe branch of Row has its own two-character prefix, the star or two spaces, and shares nothing with the parallel's layout, so it stays as it is. The spectrum is still fetched only for parallels, once per row, because the lookup sits after the early return for probes. All the members involved are private except OnSelectedIndexChanged, a protected override whose signature stays the same, so the sample order and spectrum operations windows, which only go through HostWindow, need no change.

A test worth having would pin the row texts for a current probe, another probe, an unmeasured parallel and a measured one with and without filters, comparing whole strings so that the indent and trailing spaces count. A second would select two rows and check that the first becomes current and that both identifiers reach HostDocument.Select, in that order, which covers the guard around the nested refill.

@@ -13,7 +13,8 @@
     /// </summary>
     internal sealed class SampleOrderTable : ListBox
     {
-        private bool m_bFilling;
+        // The table itself is changing the rows or the current item: a selection event is not the user's
+        private bool m_bOwnChange;
 
         public SampleOrderTable()
         {
@@ -50,22 +51,35 @@
 
         private void OnCurrentProbeChanged(object sender, EventArgs e) => Fill();
 
-        // One row an item: a probe's name (* current), a parallel's frames, mean and filters
+        // One row an item: a probe's name (* current), a parallel's name and measurement
         private static string Row(TProbe p)
         {
             if (p.ParentID == -1)
                 return (p.ID == HostDocument.CurrentProbeID ? "* " : "  ") + p.Name;
             TSPE_Net spe = new MiddleMan().SPE_Get_FromTable(p.ID, p.ParentID);
-            if (!spe.IsInit())
-                return "      " + p.Name + "  (не измерена)";
-            double mean = Enumerable.Range(0, spe.NumSPE).SelectMany(k => spe.m_Values[k]).Average();
-            return string.Format("      {0}  кадров {1}, среднее {2:0.###}  {3}", p.Name, spe.NumSPE, mean,
-                spe.m_Filters == eFilter.None ? "" : spe.m_Filters.ToString());
+            return "      " + p.Name + "  " + Measurement(spe);
         }
 
-        private void Fill()
+        // What a parallel's row says after the name: frames, mean and filters, or that it is not measured
+        private static string Measurement(TSPE_Net spe)
         {
-            m_bFilling = true;
+            if (!spe.IsInit())
+                return "(не измерена)";
+            double mean = Enumerable.Range(0, spe.NumSPE).SelectMany(k => spe.m_Values[k]).Average();
+            string filters = spe.m_Filters == eFilter.None ? "" : spe.m_Filters.ToString();
+            return string.Format("кадров {0}, среднее {1:0.###}  {2}", spe.NumSPE, mean, filters);
+        }
+
+        // Makes a change of the table's own, during which OnSelectedIndexChanged does not answer
+        private void OwnChange(Action change)
+        {
+            m_bOwnChange = true;
+            change();
+            m_bOwnChange = false;
+        }
+
+        private void Fill() => OwnChange(() =>
+        {
             BeginUpdate();
             Items.Clear();
             foreach (TProbe p in HostDocument.Items)
@@ -75,18 +89,15 @@
                     SetSelected(i, true);
             }
             EndUpdate();
-            m_bFilling = false;
-        }
+        });
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            if (m_bFilling || SelectedIndices.Count == 0)
+            if (m_bOwnChange || SelectedIndices.Count == 0)
                 return;
             int[] ids = SelectedIndices.Cast<int>().Select(i => HostDocument.Items[i].ID).ToArray();
-            m_bFilling = true;
-            HostDocument.SetCurrentItem(ids[0]);
-            m_bFilling = false;
+            OwnChange(() => HostDocument.SetCurrentItem(ids[0]));
             HostDocument.Select(ids);
         }
     }
